A streamed greeting upload that is refused can destroy a greeting that was working. When an extension already has a greeting and someone uploads a file with the same name that is not a supported WAV, the request is answered with UnsupportedMediaType, yet the existing greeting is gone. An upload refused as too large can likewise leave its own data under the greeting's name. A refused or interrupted upload must leave the existing greeting as it was and leave no debris behind. Accepted uploads must still replace it, and the status codes must stay the same.

The streamed upload uses the greeting's final location as its working area. It builds filePath from the extension's directory and the uploaded name, passes that path to section.SaveAsync, and only then opens the file to read its WAV header. If the header is not acceptable, it closes the handle, calls IOFile.Delete(filePath) and returns UnsupportedMediaType. That is harmless when the name is new, but wrong when a greeting with that name already exists.

Suppose the directory holds a good welcome.wav and a client sends a text file that is also called welcome.wav. Under the present lines SaveAsync writes to the path of the good greeting, most likely overwriting it. WavHeader.TryRead then finds no usable header, so the is true test fails and the else branch deletes the path. The client gets UnsupportedMediaType, which suggests that nothing happened, but the extension has lost its greeting. Whatever SaveAsync does with an existing file, the delete alone is enough to lose it.

The too-large case has a related weakness. When SaveAsync returns false, the method returns RequestEntityTooLarge at once and does no cleanup of its own. Unless SaveAsync tidies up after itself, which I still have to check, a truncated file stays at filePath under a normal .wav name. An exception while the body is being read, for instance because the client disconnects, has the same effect. The root cause is the same in all these cases: the final name is written before the upload has been accepted.

I therefore want the upload to go to a temporary file and take the greeting's name only after the header check has passed. With the same text file, SaveAsync writes to a path with a generated name, the header check fails, the temporary file is removed and UnsupportedMediaType is returned, while welcome.wav is never opened. With a supported WAV of the same name, the check passes, IOFile.Move with overwrite set to true puts the new content at filePath, and NoContent is returned as before.

Checking the header before anything is saved, as the header comment describes for the IFormFile upload, would be the obvious alternative. It does not carry over well, because the section arrives as a stream that probably cannot be read twice, and the size verdict only comes from SaveAsync. Copying the old greeting aside and restoring it on failure would also work, but then a crash between the two steps still loses the greeting. Refusing names that already exist would take away the ability to replace a greeting, which callers probably rely on.

The temporary file belongs in the same directory as the greeting. A move within one directory is normally a plain rename, whereas the system temp folder may sit on another volume, where the move becomes a copy that can fail halfway. The name is a fresh Guid with a .tmp extension, so two simultaneous uploads of welcome.wav do not write into each other's file, and a search for .wav files does not pick up an unfinished upload.

Cleanup goes into a finally block, so it covers the too-large return, the unsupported return and any exception with a single call. After a successful move the temporary path no longer exists, and IOFile.Delete does nothing for a missing file. The validation stream gets its own using block, because it has to be closed before the move, and on the rejection path it is also closed before finally runs. The header comment describes the old save-then-delete order, so it has to change too. GreetingsService is registered by type in XAPIModule, and neither its constructor nor its public methods change.

A test should start with a known welcome.wav, send an unsupported file under that name, and assert UnsupportedMediaType, unchanged bytes and no .tmp file in the directory. A second test should do the same with an oversized body and RequestEntityTooLarge. A third should send a supported WAV and assert NoContent with the new bytes in place. On Windows, a move onto a greeting that is being read at that moment can still throw, but the finally block removes the temporary file and the old greeting survives.

@@ -1,7 +1,8 @@
 /*
  * Manages .wav greeting files in the per-extension directory that GetGreetingsPath returns.
  * Listing, delete and download work directly on that directory. The streamed multipart upload
- * saves the file first and deletes it again if its WAV header is rejected. The IFormFile upload
+ * saves to a temporary file there and moves it to its final name only if its WAV header is
+ * accepted, so a refused upload leaves an existing greeting alone. The IFormFile upload
  * checks size and header before writing anything. Delete, download and both uploads first require
  * a valid file name ending in lowercase .wav, and a null directory maps to a failure result.
  */
@@ -125,26 +126,28 @@
                     // upload for an extension creates it.
                     Directory.CreateDirectory(directory);
                     var filePath = Path.Combine(directory, filename);
-                    // A false result from SaveAsync is reported as too large. The file is written
-                    // to disk before its content is checked.
-                    if (!await section.SaveAsync(filePath)) return HttpStatusCode.RequestEntityTooLarge;
-
-                    using var fileValidation = new FileStream(filePath, FileMode.Open);
-                    // The header is checked on the saved file. On rejection the file is deleted
-                    // again, so unsupported audio does not stay on disk.
-                    if (WavHeader.TryRead(fileValidation)?.IsSupportedAudio(SupportedAudioCheckReason.Rejection) is true)
+                    // The content is checked on a temporary file, so a refused upload never
+                    // touches a greeting that already has this name.
+                    var tempPath = GetTemporaryPath(directory);
+                    try
                     {
-                        await fileValidation.DisposeAsync();
+                        // A false result from SaveAsync is reported as too large.
+                        if (!await section.SaveAsync(tempPath)) return HttpStatusCode.RequestEntityTooLarge;
+
+                        using (var fileValidation = new FileStream(tempPath, FileMode.Open))
+                        {
+                            if (WavHeader.TryRead(fileValidation)?.IsSupportedAudio(SupportedAudioCheckReason.Rejection) is not true)
+                                return HttpStatusCode.UnsupportedMediaType;
+                        }
+
+                        // The validation handle is closed here, so the file can be moved.
+                        IOFile.Move(tempPath, filePath, overwrite: true);
                         return HttpStatusCode.NoContent;
                     }
-                    else
+                    finally
                     {
-                        // The handle is closed explicitly before Delete, because the using
-                        // declaration would close it only at the end of the scope, after the
-                        // delete.
-                        await fileValidation.DisposeAsync();
-                        IOFile.Delete(filePath);
-                        return HttpStatusCode.UnsupportedMediaType;
+                        // After a successful move the file is gone and Delete does nothing.
+                        IOFile.Delete(tempPath);
                     }
                 },
                 _ => HttpStatusCode.BadRequest
@@ -185,6 +188,13 @@
 
             return HttpStatusCode.NoContent;
         }
+
+        /// <summary>
+        /// Unique path for an unfinished upload. It is in the greetings directory, so the final
+        /// move stays on one volume, and it does not end in .wav, so it is not listed.
+        /// </summary>
+        private static string GetTemporaryPath(string directory)
+            => Path.Combine(directory, $"{Guid.NewGuid():N}.tmp");
 
         /// <summary>
         /// Upload names are limited to 50 characters, stricter than the 255 used for delete and
